A program result can only estimate removal impact as raw truncated totals. Callers that want shares of system memory or disk divide the figures themselves. Results built without system figures carry a total of 0, so that division gives NaN or infinity instead of a usable number. The estimates are also never capped, so an out-of-range usage figure can promise more memory than the machine has. The class should offer before-and-after removal figures as percentages of the system totals. These must stay within 0–100, be safe when totals are unknown, and leave the existing estimates unchanged.

Today the class turns its stored figures into exactly two estimates. MemorySpaceIfRemove treats MemoryUsage as a percentage of TotalSystemMemory, truncates that part to an int, and adds AvailableSystemMemory. DiskSpaceIfRemove adds TotalFootPrint to FreeDiskSpace and truncates the float sum. Both return absolute amounts, and neither looks at whether the totals behind them are meaningful.

What the rest of the program actually wants is usually a share, not an amount. The analyzer builds charts from TotalDiskSpace against FreeDiskSpace. It also computes AvailableSystemMemory / TotalSystemMemory and FreeDiskSpace / TotalDiskSpace by hand. That is double division, because the divisor is a double, so there is no integer truncation trap there. But the unwanted software remover builds its results with 0 for AvailableSystemMemory, FreeDiskSpace, TotalSystemMemory and TotalDiskSpace. For such a result the hand-written ratio is 0 / 0.0, which is NaN. Any caller that computes a percentage for these results gets a value that compares false against everything and prints badly.

There is also no ceiling on the estimates. Nothing stops MemoryUsage from exceeding 100 or going negative, since the constructor and setters store anything. With usage 150 and a total of 8000, MemorySpaceIfRemove gives 12000 plus whatever is available, more than the machine holds. I do not want to change MemorySpaceIfRemove or DiskSpaceIfRemove themselves. Other code may depend on their exact truncated values, and the class's own comments pin those down with worked examples.

So the feature is a set of read-only figures that sit next to the existing ones. HasMemoryFigures and HasDiskFigures say whether TotalSystemMemory and TotalDiskSpace are positive, so a caller can tell "0 percent" from "no data". AvailableMemoryPercent and FreeDiskSpacePercent give today's shares. MemoryFreedIfRemove and DiskFreedIfRemove give what removal hands back. AvailableMemoryIfRemove and FreeDiskSpaceIfRemove give the resulting free amount, capped at the total. AvailableMemoryPercentIfRemove and FreeDiskSpacePercentIfRemove give the after-removal shares. Every percentage goes through one protected static helper, ToPercent.

ToPercent returns 0 unless the whole is strictly positive. Otherwise it scales the part by 100, divides by the whole, and holds the result between 0 and 100 with Math.Max and Math.Min. I write the guard as !(pWhole > 0) rather than pWhole <= 0, because a NaN total must also fall into the zero branch. Math.Min passes NaN through rather than clamping it.

I considered reusing MemorySpaceIfRemove as the numerator for the after-removal memory percentage. I reject that for two reasons. It truncates the freed part before adding, and it does not cap usage, so a percentage built on it would carry both flaws. The new MemoryFreedIfRemove holds MemoryUsage between 0 and 100 first and keeps the fractional part. AvailableMemoryIfRemove then adds AvailableSystemMemory and caps the sum at TotalSystemMemory. When there are no memory figures it returns the uncapped sum, which is just AvailableSystemMemory because the freed amount is 0 then. That is more honest than returning 0 for available memory.

For disk, DiskFreedIfRemove is TotalFootPrint floored at zero, since a negative footprint cannot free space. FreeDiskSpaceIfRemove mirrors the memory version: FreeDiskSpace plus the freed amount, capped at TotalDiskSpace only when HasDiskFigures is true. I keep every new figure as a double. These are meant for charts and display, and truncating them the way the older int properties do would throw away exactly the precision a percentage needs.

Take a worked example: MemoryUsage 25, TotalSystemMemory 8000, AvailableSystemMemory 2000. MemorySpaceIfRemove still gives 4000, as its comment says. The new figures are these: AvailableMemoryPercent is 25, MemoryFreedIfRemove is 2000, AvailableMemoryIfRemove is 4000, and AvailableMemoryPercentIfRemove is 50. With usage 2.5 and total 999, the freed amount keeps its 24.975 instead of the truncated 24 that MemorySpaceIfRemove uses.

For disk, take TotalFootPrint 120.7, FreeDiskSpace 500 and TotalDiskSpace 1000. DiskSpaceIfRemove is still 620. FreeDiskSpaceIfRemove is about 620.7; the float 120.7 widens to a double slightly below it. FreeDiskSpacePercent is 50 and FreeDiskSpacePercentIfRemove is about 62.07. For a result from the unwanted software remover, with all totals 0, both Has flags are false and every percentage is 0 rather than NaN. MemoryFreedIfRemove is 0 as well.

Out-of-range inputs are where the caps earn their place. With usage 150, total 8000 and available 2000, MemoryFreedIfRemove uses 100, giving 8000. AvailableMemoryIfRemove is capped at 8000, and the percentage is 100. MemorySpaceIfRemove keeps returning 14000, as before. Inconsistent stored data, such as AvailableSystemMemory above TotalSystemMemory, yields 100 percent rather than something above it.

Beyond the new members, a few comments need mending so they stay true. The file header says each public property reads or writes one field without checks. That stops being true once computed properties with guards exist, so I narrow it to properties with setters. I also extend the header's description of the removal estimates. MemoryUsage gains a short summary saying it is a percentage of TotalSystemMemory, which MemorySpaceIfRemove already assumes. MemorySpaceIfRemove's comment gains a sentence pointing out that it is neither capped nor guarded, while the percentage properties are.

Nothing existing changes behaviour. The constructor, the fields, every setter, and the two int estimates keep their signatures and results. Every caller that reads TotalSystemMemory, AvailableSystemMemory, FreeDiskSpace, TotalDiskSpace, FrequencyInformation or the icons gets what it gets now. The new properties have no setters, so no stored format is involved. They need nothing beyond Math from System, which the file already imports.

A test should pin down several cases. First, the 25/8000/2000 case: 25, 2000, 4000 and 50 from the new members, with MemorySpaceIfRemove still 4000. Next, the 120.7/500/1000 disk case within a small tolerance, alongside DiskSpaceIfRemove still being 620. Then the all-zero-totals case, where the flags are false and every percentage is exactly 0. Finally, usage 150 and usage -10, which should give 100 percent freed and 0 freed respectively, plus a negative footprint, which should leave the free disk figures unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the collected details of one installed program: its name, uninstall string, path, hash,
  * frequency information, startup and user-launch flags, icons, and memory and disk figures. The
- * constructor copies every argument into a protected field, and each public property reads or
- * writes one field without checks. Two read-only properties combine stored figures into estimates
- * of memory and disk space if the program is removed.
+ * constructor copies every argument into a protected field, and each public property with a
+ * setter reads or writes one field without checks. Read-only properties combine stored figures
+ * into estimates of memory and disk space if the program is removed, both as amounts and as
+ * percentages of the system totals; the percentages are held between 0 and 100 and stay at 0
+ * when a total is not positive.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,17 @@
 			this.totalDiskSpace			 =  pTotalDiskSpace;
 		}
 		/// <summary>
+		/// Expresses pPart as a percentage of pWhole, held between 0 and 100. Returns 0 when pWhole
+		/// is not positive (including NaN), since there is nothing to measure against.
+		/// </summary>
+		protected  static  double  ToPercent(double  pPart,  double  pWhole) {
+			if  (!(pWhole  >  0)) {
+				return  0;
+			}
+			double  percent  =  (pPart  *  100)  /  pWhole;
+			return  Math.Max(0,  Math.Min(100,  percent));
+		}
+		/// <summary>
 		/// Exposes the applicationName field under a different name.
 		/// </summary>
 		public  String  ProgramName {
@@ -134,6 +147,9 @@
 				this.largeProgramIcon  =  value;
 			}
 		}
+		/// <summary>
+		/// The share of TotalSystemMemory the program uses, as a percentage (25 means a quarter).
+		/// </summary>
 		public  float  MemoryUsage {
 			get  {
 				return  this.memoryUsage;
@@ -193,23 +209,97 @@
 				this.totalMemory  =  value;
 			}
 		}
+		/// <summary>
+		/// True when TotalSystemMemory is positive, so the memory percentages mean something.
+		/// Results built without system figures pass 0 and report false.
+		/// </summary>
+		public  Boolean  HasMemoryFigures {
+			get  {
+				return  this.totalMemory  >  0;
+			}
+		}
+		/// <summary>
+		/// AvailableSystemMemory as a percentage of TotalSystemMemory, held between 0 and 100.
+		/// Returns 0 when HasMemoryFigures is false instead of dividing by zero.
+		/// </summary>
+		public  double  AvailableMemoryPercent {
+			get  {
+				return  ProgramResult.ToPercent(this.AvailableSystemMemory,  this.TotalSystemMemory);
+			}
+		}
 		public  double  TotalDiskSpace {
 			get  {
 				return  this.totalDiskSpace;
 			}
 			set  {
 				this.totalDiskSpace  =  value;
+			}
+		}
+		/// <summary>
+		/// True when TotalDiskSpace is positive, so the disk percentages mean something.
+		/// Results built without system figures pass 0 and report false.
+		/// </summary>
+		public  Boolean  HasDiskFigures {
+			get  {
+				return  this.totalDiskSpace  >  0;
+			}
+		}
+		/// <summary>
+		/// FreeDiskSpace as a percentage of TotalDiskSpace, held between 0 and 100.
+		/// Returns 0 when HasDiskFigures is false instead of dividing by zero.
+		/// </summary>
+		public  double  FreeDiskSpacePercent {
+			get  {
+				return  ProgramResult.ToPercent(this.FreeDiskSpace,  this.TotalDiskSpace);
 			}
 		}
 		/// <summary>
 		/// Treats MemoryUsage as a percentage of TotalSystemMemory and adds AvailableSystemMemory.
 		/// The cast truncates only the percentage part before the add. For example, 25 and 8000
 		/// give 25 × 8000 / 100 = 2000, which plus 2000 available is 4000. Likewise 2.5 × 999 / 100
-		/// = 24.975 truncates to 24.
+		/// = 24.975 truncates to 24. The result is neither capped at TotalSystemMemory nor guarded
+		/// against a zero total; the percentage properties are.
 		/// </summary>
 		public  int     MemorySpaceIfRemove {
 			get  {
 				return (int)((this.MemoryUsage * this.TotalSystemMemory) / 100)+this.AvailableSystemMemory;
+			}
+		}
+		/// <summary>
+		/// The memory the program's share would give back, without truncation. MemoryUsage is held
+		/// between 0 and 100 before it is applied, and the result is 0 when HasMemoryFigures is
+		/// false. For example, 25 and 8000 give 2000; 2.5 and 999 give 24.975.
+		/// </summary>
+		public  double  MemoryFreedIfRemove {
+			get  {
+				if  (!this.HasMemoryFigures) {
+					return  0;
+				}
+				double  usage  =  Math.Max(0,  Math.Min(100,  (double)this.MemoryUsage));
+				return  (usage  *  this.TotalSystemMemory)  /  100;
+			}
+		}
+		/// <summary>
+		/// AvailableSystemMemory plus MemoryFreedIfRemove, not truncated, and capped at
+		/// TotalSystemMemory when HasMemoryFigures is true. With 25, 8000 and 2000 available this
+		/// is 4000, the same as MemorySpaceIfRemove.
+		/// </summary>
+		public  double  AvailableMemoryIfRemove {
+			get  {
+				double  available  =  this.AvailableSystemMemory  +  this.MemoryFreedIfRemove;
+				if  (!this.HasMemoryFigures) {
+					return  available;
+				}
+				return  Math.Min(this.TotalSystemMemory,  available);
+			}
+		}
+		/// <summary>
+		/// AvailableMemoryIfRemove as a percentage of TotalSystemMemory, held between 0 and 100, or
+		/// 0 when HasMemoryFigures is false. The example above gives 50.
+		/// </summary>
+		public  double  AvailableMemoryPercentIfRemove {
+			get  {
+				return  ProgramResult.ToPercent(this.AvailableMemoryIfRemove,  this.TotalSystemMemory);
 			}
 		}
 		/// <summary>
@@ -221,5 +311,35 @@
 				return (int)(this.TotalFootPrint + this.FreeDiskSpace);
 			}
 		}
+		/// <summary>
+		/// The disk space removal gives back: TotalFootPrint, or 0 when it is negative.
+		/// </summary>
+		public  double  DiskFreedIfRemove {
+			get  {
+				return  Math.Max(0,  (double)this.TotalFootPrint);
+			}
+		}
+		/// <summary>
+		/// FreeDiskSpace plus DiskFreedIfRemove, not truncated, and capped at TotalDiskSpace when
+		/// HasDiskFigures is true. For example, 120.7 + 500 gives about 620.7.
+		/// </summary>
+		public  double  FreeDiskSpaceIfRemove {
+			get  {
+				double  free  =  this.FreeDiskSpace  +  this.DiskFreedIfRemove;
+				if  (!this.HasDiskFigures) {
+					return  free;
+				}
+				return  Math.Min(this.TotalDiskSpace,  free);
+			}
+		}
+		/// <summary>
+		/// FreeDiskSpaceIfRemove as a percentage of TotalDiskSpace, held between 0 and 100, or 0
+		/// when HasDiskFigures is false. The example above with a total of 1000 gives about 62.07.
+		/// </summary>
+		public  double  FreeDiskSpacePercentIfRemove {
+			get  {
+				return  ProgramResult.ToPercent(this.FreeDiskSpaceIfRemove,  this.TotalDiskSpace);
+			}
+		}
 	}
 }
